Choosing the storage subfolder for a downloaded title takes more steps than the rule needs: a null test that can never fail, a nullable placeholder, and a fallback applied further down. Make the rule readable in one place, with every title still landing in the same folder.

The rule is small: the lowercased text after the last dot names the subfolder, and a title without a dot goes to ConstantOtherFolder. The present code spreads that over three stages. It starts with a null extension, splits the title into an array and fills extension only if there is more than one piece, then resolves the null with ?? inside the IOPath.Combine call. The test that split is not null does nothing, because string.Split never returns null, yet it suggests a case a reader has to think about.

Only the position of the last dot matters, so I look it up with LastIndexOf and pick the folder in a single conditional expression. The value is then never null, and both outcomes sit side by side. IOPath.GetExtension looks like the natural shortcut, but it returns the dot with the extension and gives an empty string both for no dot and for a trailing dot. Those two cases differ today, so it would need extra handling to keep them apart.

For "a.b.txt" the present lines split into three pieces and take "txt"; the new ones find the dot at index 3 and take the text from index 4, again "txt". For "report" the split gives one piece, extension stays null and the fallback applies; now LastIndexOf gives -1 and the fallback is chosen directly. The delicate input is "report.": the last piece is empty today, so Combine returns the storage root itself. The dot is at index 6 of a seven-character string, Substring(7) is legal and empty, and the result is the same root. That is surprising enough to deserve a comment, but changing it would move where files land, so I leave it. A null title still fails with a NullReferenceException on the first call made on it.

Last() on the split array is the one thing here that needs System.Linq, so that import goes too. A test should pin the folder for "Report.PDF", "a.b.txt", "report" and "report.", since the last two are the easiest to merge by accident.

@@ -9,7 +9,6 @@
 using DataLayer.Portable.Infrastructure;
 using Message.Portable.Resources;
 using System;
-using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -46,16 +45,16 @@
             IProgress<double> progress,
             CancellationToken cancellationToken = default)
         {
-            string? extension = null;
             // The text after the last dot, lowercased, names the subfolder: "Report.PDF" goes to
-            // "pdf", "a.b.txt" goes to "txt", and "report" leaves extension null.
-            var split = title.Split('.');
-            if (split is not null && split.Length > 1)
-            {
-                extension = split.Last().ToLowerInvariant();
-            }
+            // "pdf", "a.b.txt" goes to "txt", and "report", which has no dot, goes to "other".
+            // A title that ends in a dot gives an empty name, so its file lands directly in the
+            // local storage folder.
+            int lastDot = title.LastIndexOf('.');
+            string folder = lastDot >= 0
+                ? title.Substring(lastDot + 1).ToLowerInvariant()
+                : ConstantOtherFolder;
 
-            var rootPath = IOPath.Combine(_dataFolderPath.LocalStorageFolderPath, extension ?? ConstantOtherFolder);
+            var rootPath = IOPath.Combine(_dataFolderPath.LocalStorageFolderPath, folder);
             // CreateDirectory does nothing if the folder already exists, so repeated downloads
             // reuse it.
             System.IO.Directory.CreateDirectory(rootPath);
